Converting an engine expression such as Extract[list] or Extract[list, 2, h] into a calculator node throws ArgumentException because the node takes exactly two arguments. These forms should be reported as not convertible, like any other unsupported expression, so that a legitimate engine result does not abort the conversion.

FromIExpr checks two things before it builds a node: that the expression is an AST and that its head is Extract. It never checks how many arguments there are. It converts every child from index 1 upward and hands the whole array to the MathExtract constructor, which, as the header comment says, throws ArgumentException unless there are exactly two. So the method accepts an expression by its head and then fails on its shape.

That shape comes from the engine, not from a programming mistake. An Extract with one argument, or with a third argument that wraps the result, is a plausible expression for the engine to leave unevaluated. The method already has an answer for an expression this node cannot represent, which is null, so I want the argument count to lead to the same answer. Relaxing the constructor would be wrong, because the node really is a two-argument one and its strictness protects code that builds it directly. Catching the exception inside FromIExpr would also be worse, since it could hide a failure raised while a child is being converted.

Size counts the head, so two arguments means a Size of 3. Today Extract[{a, b, c}, 2, h] has Size 4, produces three child nodes and then throws; with the check it returns null before any child is converted. Extract[list] has Size 2 and Extract[] has Size 1, and both go from throwing to null. Extract[{a, b, c}, 2] has Size 3 and still becomes a node with two children, in the same order.

The summary on the method and the header comment both need to mention the new null case. A test should pin Sizes 1, 2 and 4 to null and Size 3 to a node. Whoever calls this probably treats null as not recognised, given the existing head check, but it still has to be checked that the general conversion copes with null when the head is Extract.

@@ -3,7 +3,9 @@
  * from engine ASTs and can be built from the RPN stack or from algebraic input. ValueMaker builds
  * the engine expression, and FromIExpr turns an Extract AST back into a node. ToConsole rebuilds
  * it for editing. The constructor, ValueMaker and ToConsole each throw ArgumentException unless
- * there are exactly two arguments.
+ * there are exactly two arguments. FromIExpr does not throw for the argument count: the AST comes
+ * from the engine, so an Extract with any other number of arguments yields null, the same answer
+ * as for an expression that is not an Extract at all.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,20 @@
         }
 
         /// <summary>
-        /// A non-AST, or an AST with any other head, yields null. Children start at index 1 because
-        /// index 0 is the head: Extract[list, 2] has Size 3 and gives two child nodes.
+        /// A non-AST, an AST with any other head, or an Extract without exactly two arguments
+        /// yields null. Children start at index 1 because index 0 is the head: Extract[list, 2]
+        /// has Size 3 and gives two child nodes.
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Extract")
+            {
+                return null;
+            }
+
+            // Forms such as Extract[list] or Extract[list, 2, h] cannot be shown by this
+            // two-argument node, and the constructor would throw for them.
+            if (expr.Size() != 3)
             {
                 return null;
             }
